The offerwall gets stuck on a single choice. When external offers have loaded but every one is already taken or not yet due, the button is hidden even though an internal offer could be made. And a player who declines an offer keeps getting that same offer from the button, while other due offers are never seen. We want internal offers to fill in whenever no external offer is available, and a declined offer to give way to the next due one, coming round again later. Accepting an offer should still hide the button as it does today.

The selection makes two decisions that are each too final. It first settles on one provider, and then FindOffer returns the first offer in that provider which passes the checks. Everything else is forgotten at that moment, so neither the other provider nor the other due offers of the same provider can play any part afterwards. Both complaints in the task come from this.

The provider choice looks only at whether external data is loaded and OffersCount is above zero. That says the external list has entries, not that any of them can be offered. Take one external offer that is already taken and one internal offer that needs 0 launches and 0 seconds, with gaps of 3 launches and 1800 seconds. Today the external provider wins because its count is 1, FindOffer skips the taken offer and returns null, and HideButton runs. The internal offer is never examined.

The second half shows up when the window closes. Only an accepted offer clears _currentOffer; a declined one leaves the field as it is, so the button goes on presenting the offer the player has just turned down. Suppose the external list holds offers A and B, both needing 3 launches and 1800 seconds, with the same gaps of 3 and 1800. A is chosen, the player declines, and A is still what the next press opens. B is equally due and never appears.

I want selection to remember everything that is due instead of one winner. A list called _dueOffers holds those offers in the order they should be made, and _currentOffer is always its first entry, or null when the list is empty. Keeping _currentOffer means the code that reads it does not have to learn about the list.

CollectDueOffers fills the list. It clears it, stops at once if the app runtime is disabled, adds the due external offers when external data is loaded, and then adds the due internal ones. The OffersCount test is no longer needed, because an empty provider simply contributes nothing to the loop. External offers keep their priority: whenever one of them is due, the first due external offer is still the first thing on the button, exactly the offer that FindOffer would return.

With the first example the new path goes differently. The external pass adds nothing, the internal pass adds its one offer, and the button shows it. With the second example, plus an internal offer C that is also due, the list is A, B, C. Declining A leaves B, C, A; declining B leaves C, A, B; declining C brings A back to the front. The player sees every due offer before any repeats.

A smaller alternative is to run FindOffer on the internal provider when the external one yields null. That cures the hidden button but not the repeated offer. Another is to run the whole selection again after a decline. I reject that because the gaps are measured from the last show, and a show that has just been recorded brings them to about zero. Any offer with a real interval would then fail, and declining would usually blank the button rather than bring up the next offer.

Rotating a list that was gathered at selection time avoids that. The intervals still decide who gets into the line, and they are judged once. This does mean B can follow A without a fresh wait, which I think is acceptable: the window opens because the player presses the button, and today a declined A can be reopened without any wait as well.

Accepting is different, because it grants a reward and opens a URL. If the next offer took over straight away, a player could collect several rewards in a row with no spacing between them, which nobody is asking for. So acceptance clears the whole line and goes through ShowFirstDueOffer, which finds nothing, sets _currentOffer to null and hides the button. That is the outcome the accepted branch already has.

A line with a single offer needs a decision too. Declining it has nothing to rotate to, so PutCurrentOfferLast returns early when fewer than two offers are present. The same offer stays on the button and ShowButton is not called again, which matches what happens now. The early return also covers an empty line, so a stray second close after an acceptance cannot put a null into the list.

Merging two providers brings up duplicates. The taken state is looked up by offer.Id alone, with no mention of the provider, so an id that occurs in both sources counts as one offer as far as storage is concerned. If both copies joined the line, a decline could bring up the same offer again under the other source. IsInLine therefore keeps the first copy, which is the external one when both are due. I compare with the static Equals so that the check does not depend on the type of the id.

One cost changes. FindOffer stops at the first match, whereas the new loop calls GetOffer for every entry of every provider it visits. Offer lists are probably short and GetOffer is probably a plain lookup, but if it ever loads something heavy this would be the place to notice. Also worth checking is that ShowButton copes with being called while the button is already visible, since a decline now hands it a new offer without hiding the button first.

The line lives only in memory. The lobby and the game each bind their own single instance of the controller, so moving between them probably starts again from the first due offer. Remembering declines for longer would mean putting more into storage, and I do not want to touch saved data for this. The public surface stays as it is, so those bindings are unaffected.

Tests should pin down a taken external offer with a due internal one, expecting the internal offer on the button; a due external and a due internal offer, expecting the external one first; and A, B, C declined in turn, expecting the order to come full circle. Beyond those I want a lone offer that survives a decline, an id shared by both sources that is lined up once, a disabled runtime that hides the button, and an acceptance that hides it even while other offers are waiting.

@@ -1,12 +1,14 @@
 /*
- * Decides whether to offer an offerwall item and handles the player's answer. Initialize connects
- * the info button and picks an offer once external offer data has loaded or failed. External
- * offers are used when they loaded and are not empty; otherwise internal offers are used. The
- * chosen offer shows the button, and pressing it opens a window. Closing the window records the
- * show; if the offer was accepted, it also marks the offer as taken, grants its currency reward
- * and opens its URL.
+ * Decides which offerwall items to offer and handles the player's answers. Initialize connects
+ * the info button and lines up the due offers once external offer data has loaded or failed.
+ * Due external offers come first when they loaded, and due internal offers follow them. The
+ * first offer in line shows the button, and pressing it opens a window. Closing the window
+ * records the show. If the offer was accepted, it also marks the offer as taken, grants its
+ * currency reward, opens its URL and ends the line; if it was declined, the offer goes to the
+ * back of the line and the next one takes over the button.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Extensions.CurrencyStorage.Interfaces;
 using General.Enums;
 using General.Offerwall.AppRuntime.Interfaces;
@@ -26,6 +28,10 @@
         private readonly IOfferwallWindowController _windowController;
         private readonly IAppRuntime _appRuntime;
         private readonly ICurrencyStorage<ECurrencyType> _currencyStorage;
+
+        // Offers that were due at the last selection, in the order they are offered. The current
+        // offer is always the first of them.
+        private readonly List<OfferItemData> _dueOffers = new List<OfferItemData>();
 
         private OfferItemData _currentOffer;
         private Action<bool> _offerwallState;
@@ -70,22 +76,37 @@
             // nothing when no handler was added.
             _externalDataProvider.OnLoaded -= SelectOffer;
 
-            IOfferwallDataProvider provider = _externalDataProvider.IsLoaded && _externalDataProvider.OffersCount > 0
-                ? _externalDataProvider
-                : _internalDataProvider;
+            CollectDueOffers();
+            ShowFirstDueOffer();
+        }
 
-            _currentOffer = FindOffer(provider);
+        private void ShowFirstDueOffer()
+        {
+            _currentOffer = _dueOffers.Count > 0 ? _dueOffers[0] : null;
             if (_currentOffer == null)
                 _infoController.HideButton();
             else
                 _infoController.ShowButton(_currentOffer);
         }
 
-        private OfferItemData FindOffer(IOfferwallDataProvider provider)
+        private void CollectDueOffers()
         {
+            _dueOffers.Clear();
+
             // A disabled app runtime blocks every offer, which hides the button.
             if (!_appRuntime.Enable)
-                return null;
+                return;
+
+            // External offers have priority. Internal offers stand behind them, so they also fill
+            // in when every external offer is taken or not yet due.
+            if (_externalDataProvider.IsLoaded)
+                AddDueOffers(_externalDataProvider);
+
+            AddDueOffers(_internalDataProvider);
+        }
+
+        private void AddDueOffers(IOfferwallDataProvider provider)
+        {
 
             // Example: launch 12 with the last show at launch 9 gives 3, and 5000 seconds with the
             // last show at 3200 gives 1800.
@@ -94,16 +115,39 @@
             for (var i = 0; i < provider.OffersCount; i++)
             {
                 var offer = provider.GetOffer(i);
-                // The first offer in provider order that is not yet taken and whose launch and
-                // time gaps are both met is chosen. With gaps of 3 and 1800, an offer that needs
-                // 3600 seconds is skipped.
+                // An offer joins the line when it is not yet taken and its launch and time gaps
+                // are both met. With gaps of 3 and 1800, an offer that needs 3600 seconds is
+                // skipped.
                 if (!_storage.GetOfferShowState(offer.Id)
                     && launchesSinceShow >= offer.LaunchInterval
-                    && timeSinceShow >= offer.TimeInterval)
-                    return offer;
+                    && timeSinceShow >= offer.TimeInterval
+                    && !IsInLine(offer))
+                    _dueOffers.Add(offer);
+            }
+        }
+
+        private bool IsInLine(OfferItemData offer)
+        {
+            // Taken states are stored by id alone, so the same id from both providers counts as
+            // one offer.
+            foreach (var dueOffer in _dueOffers)
+            {
+                if (Equals(dueOffer.Id, offer.Id))
+                    return true;
             }
 
-            return null;
+            return false;
+        }
+
+        private void PutCurrentOfferLast()
+        {
+            // A lone offer has nothing to give way to and keeps the button.
+            if (_dueOffers.Count < 2)
+                return;
+
+            _dueOffers.RemoveAt(0);
+            _dueOffers.Add(_currentOffer);
+            ShowFirstDueOffer();
         }
 
         private void OnOfferwallButtonPress()
@@ -126,10 +170,14 @@
                 _storage.SetOfferShowState(offer.Id, true);
                 _currencyStorage.AddCurrency(offer.RewardCurrencyType, offer.RewardValue);
                 Application.OpenURL(offer.Url);
-                // With no current offer, later button presses do nothing until another selection
-                // is made.
-                _currentOffer = null;
-                _infoController.HideButton();
+                // Accepting ends the line, which hides the button. With no current offer, later
+                // button presses do nothing until another selection is made.
+                _dueOffers.Clear();
+                ShowFirstDueOffer();
+            }
+            else
+            {
+                PutCurrentOfferLast();
             }
 
             // Storage is saved and the result reported for both answers.
